The kick trail fades out differently on every machine. In its last half second it is shortened by a fixed amount per frame. At 60 frames per second it ends near half length. At 30 it barely shrinks. At high frame rates the trail length goes to zero or below before the trail is switched off.

The fade should depend on elapsed time, so it looks the same at any frame rate. The show time, fade time and start and end lengths should be adjustable from the inspector, without changing the code.

Today `enableTrail` restarts the chosen fire system and switches its `TrailRenderer` on. It sets the trail length (`time`) to 0.3 and starts `trailDuration` at 2.5. `Update` subtracts `Time.deltaTime` from `trailDuration` each frame. Once `trailDuration` is 0.5 or less, it also subtracts 0.005 from the trail's `time`. On the first frame where `trailDuration` is no longer above zero, it disables the trail and clears `parEnable`.

The problem is that 0.005 per frame is a per-frame rate, and the fade window is measured in seconds. The comment beside the subtraction already says so and gives the 60 fps case: about 30 frames, so 0.3 ends near 0.15.

At 30 fps the same half second is about 15 frames, and the trail only drops to about 0.225. At 120 fps it is about 60 frames, so 0.3 falls to roughly zero. At 144 fps it is about 72 frames, and the subtraction takes `time` to about −0.06. A negative trail time is meaningless for a `TrailRenderer`. The same kick therefore looks different depending on the player's hardware.

The numbers 2.5, 0.3 and 0.5 are also hard-coded inside the methods. Tuning the effect means editing code, although this component is otherwise configured through public fields that the scene setup fills in.

I want the trail length to be a function of the time remaining, not of the number of frames that have passed. Let the fade window be F seconds, and let R be the time left in `trailDuration`. Once R is at or below F, the length becomes `Mathf.Lerp(trailEndLength, trailLength, R / F)`. At the start of the fade R/F is 1, which gives the full `trailLength`. As R reaches zero the ratio goes to 0, which gives `trailEndLength`.

I clamp the ratio with `Mathf.Clamp01`. On the last fade frame the decrement usually overshoots below zero, although `Mathf.Lerp` already clamps its ratio to the same range, so the lerp would not run past the end length even without the clamp. I also wrap the result in `Mathf.Max(0.0f, ...)` so that a badly chosen end length can never make the trail time negative.

I considered a simpler fix that keeps the subtraction but scales it by `Time.deltaTime`, for example `(trailLength - trailEndLength) / F * deltaTime`. That is also frame-rate independent in theory. However, it accumulates rounding from every frame, and it still relies on the trail having started at exactly `trailLength`. The interpolation computes the length directly from the remaining time on every frame, so it cannot drift and is easy to reason about. I prefer it.

The new tuning values become public fields next to `trailDuration`:
- `trailShowTime`, default 2.5
- `trailFadeTime`, default 0.5
- `trailLength`, default 0.3
- `trailEndLength`, default 0.15

The defaults are picked so that the result matches what a 60 fps player sees today. That keeps the change a fix of the frame-rate dependence, not a visual redesign. `trailDuration` keeps its name and stays public, because it is serialized and may be inspected. It still counts down the remaining show time. Scene setup assigns only the particle systems and the item effect object, so the new fields simply take their initial values there.

In `enableTrail`, the reset uses `trailLength` and the countdown starts from `trailShowTime`. The comment about 0.3 being the starting length, which Update later reduces, becomes false and must change. I reword it to say that every kick starts from the full length regardless of what an earlier fade left behind. That matters because a kick during a fade, or after one, finds the trail at some shortened length.

The file header and the summary on `enableTrail` both mention a fixed 2.5 s countdown and "the last half second". They need to name the configurable values instead and state that the fade follows elapsed time. The comment in `Update` that explains the per-frame rate is replaced by one describing the time-based behaviour.

Every access currently goes through `temPar.gameObject.GetComponent<TrailRenderer>()`, and the new code needs the same lookup several times. I add a small private helper, `TrailOf`, that returns the trail of a given particle system. I use it in both `enableTrail` and `Update`. This is about readability in the rewritten code, not a caching scheme, and the lookups still happen at the same moments as before.

There are edge cases in the configuration. If `trailFadeTime` is zero or negative, there is no fade window. The guard `fadeTime > 0.0f` skips the length change, and the trail simply switches off at full length when the countdown ends, so nothing divides by zero. If the fade time is set longer than the show time, a plain ratio would start below 1 and the trail would visibly jump shorter on the first frame. To prevent that, I use `Mathf.Min(trailFadeTime, trailShowTime)` as the effective window. The fade then starts from full length at the moment of the kick.

The switch-off logic stays exactly as it is: the `else` branch runs when `trailDuration` is no longer above zero. The order of disabling the previous trail, swapping `temPar`, and stopping and playing the new system is also unchanged. Kicking the same system twice therefore still turns its trail straight back on.

Here are two worked examples with the default values. Suppose a frame ends with 0.25 s remaining. The current code has subtracted 0.005 once for each frame since the fade began: about 15 frames at 60 fps (time ≈ 0.225), about 8 frames at 30 fps (time ≈ 0.26), and about 30 frames at 120 fps (time ≈ 0.15). The new code gives `Lerp(0.15, 0.3, 0.5)` = 0.225 at every frame rate.

On the final frame before switch-off, the current code ends around 0.15 at 60 fps, around 0.225 at 30 fps, and around −0.06 at 144 fps. The new code ends at 0.15 in every case.

A test should pin down three things. First, it should step `Update` with different fixed delta times: 1/30, 1/60 and 1/144. After the same total elapsed time, the trail length should match to within float tolerance, and it should never go below zero. Second, a kick arriving mid-fade should restore `trailLength` and a full `trailShowTime`. Third, a zero `trailFadeTime` should leave the length untouched until the trail is disabled.

@@ -2,9 +2,11 @@
  * Maps game-wide AllStatus events to visual effects: EffectProgessEvent plays the star flash,
  * turns the shield on or off, or shows and hides the item effect, and sends kick events to
  * enableTrail. enableTrail and Update share temPar, parEnable and trailDuration: enableTrail
- * starts a 2.5 s countdown on the chosen fire system's trail, and Update runs it down each frame,
- * shortening the trail in the last half second and switching it off at zero. Start must run before
- * the first kick so that temPar already holds a system whose trail can be switched off.
+ * starts a countdown of trailShowTime seconds on the chosen fire system's trail, and Update runs it
+ * down each frame, shrinking the trail from trailLength to trailEndLength over the last
+ * trailFadeTime seconds by elapsed time rather than by frame count, and switching it off at zero.
+ * Start must run before the first kick so that temPar already holds a system whose trail can be
+ * switched off.
  */
 using UnityEngine;
 using RProject;
@@ -20,6 +22,13 @@
     ParticleSystem temPar;
     bool parEnable;
     public float trailDuration;
+    // Seconds a kick trail stays visible, including the fade at the end.
+    public float trailShowTime = 2.5f;
+    // Seconds at the end of trailShowTime over which the trail shortens.
+    public float trailFadeTime = 0.5f;
+    // Trail length (TrailRenderer.time) when a kick starts and when the fade ends.
+    public float trailLength = 0.3f;
+    public float trailEndLength = 0.15f;
     // Use this for initialization
     void Start()
     {
@@ -66,22 +75,23 @@
         }
     }
     /// <summary>
-    /// Restarts the chosen particles and shows its trail for 2.5 s; a new call hides the earlier
-    /// system's trail and switches to the new system.
+    /// Restarts the chosen particles and shows its trail for trailShowTime seconds; a new call
+    /// hides the earlier system's trail and switches to the new system.
     /// </summary>
     void enableTrail(ParticleSystem tempParticles)
     {
         // The previous system's trail goes off first; if the same system is passed again, it is
         // switched straight back on below.
-        temPar.gameObject.GetComponent<TrailRenderer>().enabled = false;
+        TrailOf(temPar).enabled = false;
         temPar = tempParticles;
         parEnable = true;
         temPar.Stop();
         temPar.Play();
-        temPar.gameObject.GetComponent<TrailRenderer>().enabled = true;
-        // 0.3 s is the starting trail length, which Update later reduces.
-        temPar.gameObject.GetComponent<TrailRenderer>().time = 0.3f;
-        trailDuration = 2.5f;
+        TrailRenderer trail = TrailOf(temPar);
+        trail.enabled = true;
+        // Every kick starts from the full length, whatever an earlier fade left behind.
+        trail.time = trailLength;
+        trailDuration = trailShowTime;
     }
     // Update is called once per frame
     void Update()
@@ -91,20 +101,27 @@
             if (trailDuration > 0.0f)
             {
                 trailDuration -= Time.deltaTime;
-                // Once 0.5 s or less remains, the trail shrinks by 0.005 each frame, so the rate
-                // depends on frame rate: at 60 frames per second that is about 30 frames, taking
-                // 0.3 down to about 0.15 before the trail is disabled.
-                if (trailDuration <= 0.5f)
+                // The length follows the time remaining, not the number of frames, so the trail
+                // reaches trailEndLength at the end of the fade whatever the frame rate. The fade
+                // never starts before the kick does, and a zero fade time leaves the length alone.
+                float fadeTime = Mathf.Min(trailFadeTime, trailShowTime);
+                if (fadeTime > 0.0f && trailDuration <= fadeTime)
                 {
-                    temPar.gameObject.GetComponent<TrailRenderer>().time -= 0.005f;
+                    float remaining = Mathf.Clamp01(trailDuration / fadeTime);
+                    TrailOf(temPar).time = Mathf.Max(0.0f, Mathf.Lerp(trailEndLength, trailLength, remaining));
                 }
             }
             else
             {
-                temPar.gameObject.GetComponent<TrailRenderer>().enabled = false;
+                TrailOf(temPar).enabled = false;
                 parEnable = false;
             }
         }
     }
 
+    TrailRenderer TrailOf(ParticleSystem particles)
+    {
+        return particles.gameObject.GetComponent<TrailRenderer>();
+    }
+
 }
